A launch with a timeout can block far longer than the caller asked for, because the limit is applied afresh to the process exit and to the end of each output stream. Make the timeout cover the whole wait once the process has started, even if a launch whose output ends after that limit is then reported as timed out. A launch that has given up must also be safe: output arriving after the call has returned should be ignored, neither raising an error in the background nor reaching OutputReceived subscribers. Waiting without a limit, not waiting at all, and leaving the process running must keep working.

The main LaunchProcess overload ends in one condition with three waits: WaitForExit(timeout), then outputWaitHandle.WaitOne(timeout), then errorWaitHandle.WaitOne(timeout). Each receives the caller's full value. The comment above the method admits it, saying a call with 5000 can block for three times 5000 ms. Nobody who passes a timeout expects that, and a warning in a summary does not help the thread that is stuck.

A concrete case shows the cost. Take a timeout of 5000 and a child that exits after 4000 ms, having started a helper that inherits its output pipes and keeps them open. Today WaitForExit succeeds at 4000, the stdout wait then starts a fresh 5000, and the call returns false at about 9000. If stdout ends at 8500 but stderr stays open, the third wait starts at 8500 and the call returns at about 13500. With one shared limit, 1000 ms remain after the exit and both cases return false at about 5000.

The second problem sits in the same place and shows after a failed wait. The two wait handles are declared in using statements nested inside the one that owns the process, so they are released first, while the process can still deliver read events. A null Data arriving in that gap calls Set on a disposed handle, which throws ObjectDisposedException on the read thread. No handler there catches it, so it would probably bring the whole agent down. The window is short, but its timing belongs to the child and not to us.

The same gap has a milder effect. A stdout line arriving after the wait has failed is still appended to sbOutput and still passed to RaiseOutputReceived. The caller has been told the launch failed with empty output, yet its subscriber may keep receiving text. Both symptoms share a cause: the handlers have no notion that the call they serve is over.

For the time limit I want a stopwatch and a small function that works out what is left. The first wait keeps the plain timeout, and the two stream waits get the timeout minus the elapsed milliseconds, never below zero. I start the stopwatch right after process.Start() returns, because the launch itself is not counted today and I see no reason to begin charging for it.

Two values must pass through that function untouched. The value -1 means wait without a limit, and several callers on Linux and macOS rely on it; subtracting elapsed time from it would turn it into a different negative number or, once clamped, into no wait at all. Zero means check once and go on. So anything at or below zero is returned as it is, and only positive values shrink.

For the late events I considered simply swapping the disposal order, so that the process goes first. That narrows the window, but I would be relying on process disposal to guarantee that no callback is still in progress, and I do not want to rest on that. Dropping the using statements and leaving the handles to the finalizer would avoid the exception, but it would still let stale lines through. Catching ObjectDisposedException in the handlers hides the symptom and has the same flaw.

What I prefer is one small private type per stream that owns the text, the end-of-stream signal and a flag saying whether the call is still interested. Accepting data and disposing take the same lock, so an event either runs completely before the release or finds the flag set and does nothing. Both streams need exactly this, which also removes the duplicated null check from the two handlers. The signal stays set once raised, which suits an end of stream that happens only once.

The lock needs care around subscribers. If RaiseOutputReceived ran inside it, a subscriber that blocks, for example because it hands work to the thread sitting in LaunchProcess, would stop the timed-out call from disposing the collector. That could turn a bounded call into a deadlock. So the collector only reports whether it stored a line, and the event is raised after the lock is released. The price is that a line accepted just before the return may still reach its subscribers a moment later, and the event's summary has to say so.

The successful path keeps its guarantee. Data for one stream comes in order, and the null that marks the end follows the handler run for the last line, so once the signal is set every stdout line is stored and has been raised. Reading the text after both waits succeed therefore needs no further protection. A child that exits at 4000 with both streams ending at 4500 returns true at about 4500 under either scheme, with the same text and exit code.

One result does change, and it is the point of the work. With a timeout of 5000, an exit at 4000 and streams ending at 6000, today's code returns true at about 6000 with the full output; afterwards it returns false at 5000 with empty strings and -1. A process that exits right at the limit has almost nothing left for its final reads. I thought about a fixed grace period for draining, but that makes the limit fuzzy again and adds a number nobody asked for. The bounded commands in the agent store the negated result as timedOut, so a slow drain will simply count as a timeout there; whether their COMMAND_TIMEOUT leaves enough room is worth checking.

It is tempting to kill the child on timeout while I am here, and I decide against it. One macOS call passes 0 as the timeout, which looks like a deliberate way to start something without waiting, and killing there would break it. The timeout branch keeps its empty strings, its -1 and its false, and I want its comment to record that the process is left alone. Returning partial text on a timeout would be another change of contract, so that stays out as well.

The comments need to follow. The method summary currently promises three full waits and must describe a single limit counted from the start of the process, along with the meaning of -1 and 0. The header speaks of returning once the process has exited and both streams have ended, and it should mention the shared limit and that late lines are ignored. No signature changes, so every existing caller compiles as before.

Tests should use real short-lived children. One should exit quickly while a descendant holds stdout open, and assert that a call with a limit of 1000 returns false well before 2000. Another should launch with 0 a child that prints and exits shortly afterwards, repeat that many times, and assert that no background exception appears. A third should subscribe to OutputReceived, let the call time out, allow a short settling moment and assert that the line count stops growing. Finally, a call with -1 on a child that runs for a second should still return true with its complete output.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics.Process to start, list and kill processes. The main LaunchProcess
  * overload starts a hidden process and reads its stdout and stderr line by line through
  * asynchronous events. It passes each stdout line to OutputReceived subscribers and returns the
- * collected text only once the process has exited and both streams have signalled their end. The
+ * collected text only once the process has exited and both streams have signalled their end, all
+ * within one shared timeout. Lines that arrive after a call has returned are ignored. The
  * remaining members are thin lookups and kills by process name.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// Raised for each stdout line as it arrives, from the read event's thread; stderr lines are
-    /// only collected.
+    /// only collected. Lines that arrive after their LaunchProcess call has returned are not raised,
+    /// but one already being delivered at that moment may still reach its subscribers.
     /// </summary>
     public event System.EventHandler<string>? OutputReceived;
 
     /// <summary>
-    /// Each of the three waits gets the full timeout, so a call can block for up to three times
-    /// timeout (3 x 5000 ms for 5000). If any wait fails, output and errors are empty, exitCode is
-    /// -1 and the result is false.
+    /// The timeout, in milliseconds, is shared by the exit of the process and the end of both
+    /// streams, and counts from the moment the process has started. -1 waits without a limit and 0
+    /// does not wait. If the time runs out, output and errors are empty, exitCode is -1 and the
+    /// result is false; the process is not killed.
     /// </summary>
     public bool LaunchProcess(string path,
                                string args,
@@ -35,9 +38,6 @@
                                Dictionary<string, string>? environmentVariables = null,
                                Encoding? outputEncoding = null)
     {
-        StringBuilder sbOutput;
-        StringBuilder sbError;
-
         using (var process = new Process())
         {
             process.StartInfo.FileName = path;
@@ -64,55 +64,46 @@
                 }
             }
 
-            sbOutput = new StringBuilder();
-            sbError = new StringBuilder();
-
-            using (var outputWaitHandle = new AutoResetEvent(false))
-            using (var errorWaitHandle = new AutoResetEvent(false))
+            // The collectors are released before the process, and ignore whatever its read events
+            // still deliver from then on.
+            using (var outputCollector = new StreamCollector())
+            using (var errorCollector = new StreamCollector())
             {
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    // Null Data marks the end of the stream, so setting the handle tells
-                    // LaunchProcess that every stdout line is already in sbOutput.
-                    if (e.Data is null)
+                    // Subscribers are called outside the collector's lock, so a blocked one
+                    // cannot keep a timed-out LaunchProcess from releasing the collector.
+                    if (outputCollector.Accept(e.Data))
                     {
-                        outputWaitHandle.Set();
-                        return;
+                        RaiseOutputReceived(e.Data);
                     }
-
-                    sbOutput.AppendLine(e.Data);
-                    RaiseOutputReceived(e.Data);
                 };
 
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (e.Data is null)
-                    {
-                        errorWaitHandle.Set();
-                        return;
-                    }
-
-                    sbError.AppendLine(e.Data);
-                };
+                process.ErrorDataReceived += (sender, e) => errorCollector.Accept(e.Data);
 
                 process.Start();
+                // Begins after Start has returned, so the launch itself is not counted.
+                var elapsed = Stopwatch.StartNew();
                 // Both streams are read concurrently after Start, so neither pipe fills up and
                 // blocks the child.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
                 // WaitForExit with a timeout can return before the final read events arrive, so
-                // the handle waits make sure both builders are complete before they are read.
-                if (process.WaitForExit(timeout) && outputWaitHandle.WaitOne(timeout) && errorWaitHandle.WaitOne(timeout))
-                {
-                    output = sbOutput.ToString();
-                    errors = sbError.ToString();
+                // the end of both streams is awaited too, with what is left of the timeout.
+                if (process.WaitForExit(timeout)
+                    && outputCollector.WaitForEnd(GetRemainingTimeout(timeout, elapsed))
+                    && errorCollector.WaitForEnd(GetRemainingTimeout(timeout, elapsed)))
+                {
+                    output = outputCollector.GetText();
+                    errors = errorCollector.GetText();
                     exitCode = process.ExitCode;
                     return true;
                 }
                 else
                 {
-                    // Timed out.
+                    // Timed out. The process is left alone, since a caller may pass 0 to start it
+                    // without waiting for it.
                     output = string.Empty;
                     errors = string.Empty;
                     exitCode = -1;
@@ -122,6 +113,17 @@
         }
     }
 
+    private static int GetRemainingTimeout(int timeout, Stopwatch elapsed)
+    {
+        // -1 (no limit) and 0 (no wait) keep their meaning; only a real limit shrinks.
+        if (timeout <= 0)
+        {
+            return timeout;
+        }
+
+        return (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+    }
+
     public void LaunchProcess(string path, string args, bool useShellExecute)
     {
         Process.Start(new ProcessStartInfo(path, args)
@@ -164,4 +166,50 @@
             process.Kill();
         }
     }
+
+    /// <summary>
+    /// Gathers the lines of one redirected stream. Once disposed it ignores further data, so a late
+    /// read event never touches the released handle.
+    /// </summary>
+    private sealed class StreamCollector : IDisposable
+    {
+        private readonly StringBuilder _text = new();
+        private readonly ManualResetEvent _ended = new(false);
+        private bool _disposed;
+
+        // Returns true when data is a line and was stored; null data marks the end of the stream.
+        public bool Accept([NotNullWhen(true)] string? data)
+        {
+            lock (_text)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                if (data is null)
+                {
+                    _ended.Set();
+                    return false;
+                }
+
+                _text.AppendLine(data);
+                return true;
+            }
+        }
+
+        public bool WaitForEnd(int timeout) => _ended.WaitOne(timeout);
+
+        // Complete only after WaitForEnd has returned true.
+        public string GetText() => _text.ToString();
+
+        public void Dispose()
+        {
+            lock (_text)
+            {
+                _disposed = true;
+                _ended.Dispose();
+            }
+        }
+    }
 }
